Clicking for the next bat swing a moment before the current one has finished does nothing: the press is lost and the player has to click again. This makes chained hits feel unresponsive. A left or right click made shortly before a swing ends should carry over and start the matching swing as soon as the bat is free. Earlier clicks should still be ignored, the latest click should win, and a power swing the player cannot afford should not be kept. A kept click must never fire late, for example after closing a menu. Designers should be able to tune or disable this per bat.

While `isHitting` is set, Update starts no new swing, and a mouse press is reported by `Input.GetMouseButtonDown` for one frame only. A press that lands during a swing is therefore gone by the time the bat is free. The pieces for a pending request already exist: `swingQueued` and `powerSwingQueued` are described as requests that Update reads alongside clicks, and Update clears them when it handles input while not hitting. What is missing is the step where a click during a swing becomes such a request.

I want to reuse those two flags instead of shortening the time `isHitting` stays set. Shortening it would raise the swing rate and so the damage a player can deal, which is a balance change. Keeping a late click leaves the rate limit where it is and only removes the need to click at exactly the right moment. It also means the carried-over swing goes through the same start path as any other queued request.

Accepting clicks during the whole swing would be simpler, but one stray double click would then commit the player to a second swing. So I accept them only near the end. Each swing coroutine records when it is due to end, 0.45 seconds after its start for the normal swing and 0.7 for the power swing, and a new serialized `swingQueueWindow` of 0.2 seconds says how far before that a click still counts. A value of 0 switches the behaviour off. I test for that explicitly, because Update can run once more at or past the recorded end while `isHitting` is still true, and a plain time comparison would let a click through on that frame.

Take a normal swing that starts at time 10.00. A left click at 10.30 is lost today; with the window opening at 10.25 it sets `swingQueued`, and the next swing starts in the first Update that finds `isHitting` false, shortly after 10.45. A click at 10.10 is ignored both before and after. For a power swing starting at 10.00 the end is 10.70, so the window opens at 10.50.

The latest click should decide, so a left click clears `powerSwingQueued` and a right click clears `swingQueued`. A right click is kept only if `currentStamina` is at least `powerAttackStaminaDrain`. With the drain at 20, a player at 15 stamina who clicks right in the window gets nothing queued, and an earlier kept left click survives. The existing check at the end of Update still drops a queued power swing if stamina falls below the drain afterwards.

The risky case is a kept click that cannot be used when the swing ends, because a screen is open or `preventAttacks` is set. Left alone, the flag would wait and the bat would swing when the menu closes. I limit a kept click to the first Update after the swing: if it has not been used there, it is dropped. That needs no second copy of the menu conditions.

That clean-up must not touch requests that come from elsewhere. The flags are protected and `ElectricBaseballBat` derives from this class and calls `base.Update()`, so it probably has its own use for them, which still has to be checked. A separate `clickQueued` marks requests that came from a click during a swing, and only those expire. The electric bat also gets the new behaviour through that base call. The comments on `isHitting`, the queue flags and `preventAttacks` need adjusting, since Update now sets the flags as well as clearing them.

A play-mode test should pin down a click inside the window, one before it, a left click followed by a right click, a right click at 15 stamina, a window of 0, and a kept click with the inventory open when the swing ends, which must not swing after it closes. The end times repeat the sum of each coroutine's waits, so anyone retiming a swing has to change both; a comment beside each says so.

@@ -43,6 +43,11 @@
         /// 20, a player at 19 stamina gets no power swing.
         /// </summary>
         [SerializeField] protected float powerAttackStaminaDrain = 20f;
+        /// <summary>
+        /// A click made within this many seconds of the end of a running swing is kept and starts
+        /// the next swing; 0 turns this off.
+        /// </summary>
+        [SerializeField] protected float swingQueueWindow = 0.2f;
 
         protected bool isEquipped;
         protected float durability;
@@ -79,18 +84,28 @@
         /// </summary>
         protected bool equipAnimDone;
         /// <summary>
-        /// True for the whole run of a swing coroutine; Update starts no new swing while it is set.
+        /// True for the whole run of a swing coroutine; Update starts no new swing while it is set,
+        /// but keeps a click made inside swingQueueWindow.
         /// </summary>
         protected bool isHitting;
         /// <summary>
-        /// Read by Update as a pending swing request alongside mouse clicks; Update clears both
-        /// queue flags whenever it handles input while not hitting.
+        /// Time.time at which the running swing is due to finish.
+        /// </summary>
+        protected float swingEndTime;
+        /// <summary>
+        /// Read by Update as a pending swing request alongside mouse clicks, and set by it for a
+        /// click late in a swing; Update clears both queue flags whenever it handles input while
+        /// not hitting.
         /// </summary>
         protected bool swingQueued;
         protected bool powerSwingQueued;
         /// <summary>
-        /// When true, Update skips all attack input, and only the stale power-swing check at the
-        /// end still runs.
+        /// True while the pending request comes from a click made during a swing.
+        /// </summary>
+        protected bool clickQueued;
+        /// <summary>
+        /// When true, Update skips all attack input, and only the checks at the end that drop
+        /// stale requests still run.
         /// </summary>
         protected bool preventAttacks = false;
 
@@ -150,9 +165,36 @@
                             // frame.
                             swingQueued = false;
                             powerSwingQueued = false;
+                            clickQueued = false;
+                        }
+                        else if(swingQueueWindow > 0 && Time.time >= swingEndTime - swingQueueWindow)
+                        {
+                            // The latest click replaces an earlier one. A right click without
+                            // enough stamina is ignored and leaves the earlier one in place.
+                            if(Input.GetMouseButtonDown(0))
+                            {
+                                swingQueued = true;
+                                powerSwingQueued = false;
+                                clickQueued = true;
+                            }
+                            else if(Input.GetMouseButtonDown(1) && PlayerHealth.Instance.currentStamina >= powerAttackStaminaDrain)
+                            {
+                                swingQueued = false;
+                                powerSwingQueued = true;
+                                clickQueued = true;
+                            }
                         }
                     }
                 }
+            }
+
+            // A kept click is good only for the first frame after the swing. If a menu or
+            // preventAttacks stopped it there, it is dropped so it cannot fire later.
+            if(clickQueued && !isHitting)
+            {
+                swingQueued = false;
+                powerSwingQueued = false;
+                clickQueued = false;
             }
 
             // This check runs even when attacks are blocked. It drops a queued power swing once
@@ -218,6 +260,8 @@
             // The trail runs in its own coroutine, so its timing does not depend on the waits
             // below.
             StartCoroutine(AnimateSwingShit());
+            // Keep in step with the sum of the waits below.
+            swingEndTime = Time.time + 0.45f;
             isHitting = true;
             ArmController.Instance.PlayAnimation("BaseballBat_Swing");
             PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("Axe_Swing");
@@ -330,6 +374,8 @@
             }
 
             isHitting = true;
+            // Keep in step with the sum of the waits below.
+            swingEndTime = Time.time + 0.7f;
             PlayerHealth.Instance.ChangeStamina(-powerAttackStaminaDrain);
             PlayerHealth.Instance.timeSinceRestStart = 0;
             StartCoroutine(AnimatePowerSwingShit());
